The first-time tutorial runs as a long chain of callbacks, and the page writes nothing to the log as it goes. When a run stalls on a black screen or jumps ahead, nothing shows which step it reached, how long the previous one took, whether a finished step was skipped, or how the prologue ended. Coming back to the page while its UI does not exist also passes silently. We want the log to tell that story from UI loading through to name sign-up, without changing the order, timing or outcome of the tutorial.

The tutorial is one nested chain in `OnActive`: load the UI, run the tutorial downloads, play the prologue, run a scenario, fight the battle, run the result scenario, then change to `SignUpPlayerNameCtrl`. Every link waits for a callback from some other part of the program. If one never arrives, the chain simply stops, and because `isTutorialRunning` stays true, a later activation only tries to show the existing UI. Nothing in these lines records how far things got. The one tracking event here marks the battle clear, which says nothing about the steps before it and is no help when reading a device log.

Three places hide a decision. The re-entry branch shows the UI if it exists and otherwise does nothing, so an activation that arrives while the load is pending looks the same as a working one. The prologue calls `finishCallback` at once if it is already marked finished, and otherwise ends through either the camera motion or the UI callback. The result scenario has the same early exit. From outside, a skipped step and a very short one cannot be told apart.

I want the step names to sit in the `OnActive` chain itself, since that is the only place where the whole order can be read. A small `LogStep` method takes the name of the step being entered and reports the step being left and its duration. Scattering separate start and end messages through each Start method would need twice as many calls and would leave the durations to be worked out by hand. A full state enum driving the chain would be a redesign, which is more than diagnostics calls for.

Durations come from `Time.realtimeSinceStartup`, because a battle or scenario may well alter the time scale and scaled time would then mislead. The messages go through Unity's own `Debug`, which the existing `using UnityEngine` already provides. They share one prefix, so a device log can be filtered down to the tutorial.

Take a first run whose prologue begins at 100.0 seconds and plays its full motion. Today the log gets nothing from this page. With the new lines it gets "[Tutorial] prologue ended by camera motion" and then "[Tutorial] Prologue -> Scenario1 after 60.0s", give or take a frame. If the prologue is already marked finished, the log instead gets "[Tutorial] prologue skipped, already finished", followed by the same transition at about 0.0s.

The message for the UI path comes first in its callback, ahead of `CancelMotion`. Whether cancelling also raises `onCameraMotionEnd` still has to be checked in the camera action. If it does, `finishCallback` runs twice, and the log will show the UI message, then the camera message, then Scenario1 entered a second time. I leave that behaviour alone here, but the ordering makes it recognisable.

The remembered step has to be cleared when the chain ends, next to where `isTutorialRunning` becomes false. `TitleCtrl` changes to this page with no page event, so a second run in the same session is probably possible. Without the reset, that run would open with a meaningless transition out of SignUp that counts all the play time in between. With it, the run opens with "UILoad started". The first step is named before `Main.Res.Load` is called, so the warning about a missing UI always has a step to mention, and in that window it reads UILoad.

A test should pin down the sequence on a clean run: UILoad, Download, Prologue, Scenario1, Battle, BattleResultScenario, SignUp, each named once as the step entered. It should also cover both skip messages, each of the two prologue endings, and the warning when the page is activated again before the UI is created. Beyond the messages, the callbacks, the stored completion marks and the page changes must come in exactly the order they do now, since the logging only reads the clock and writes its own two fields.

@@ -35,6 +35,13 @@
 
 	private const int PREDOWNLOAD_DIVISION = 30;
 
+	private const string LOG_PREFIX = "[Tutorial] ";
+
+	// Used for log output only; null while the chain is not running.
+	private string tutorialStep;
+
+	private float tutorialStepStartTime;
+
 	private UIPageTutorial ui;
 
 	private ResMng.Item[] items;
@@ -80,10 +87,15 @@
 			{
 				ui.gameObject.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "page activated without UI during " + tutorialStep);
+			}
 		}
 		else
 		{
 			isTutorialRunning = true;
+			LogStep("UILoad");
 			Main.Res.Load(items, delegate
 			{
 				Main.SetClearColor(Color.black);
@@ -91,27 +103,34 @@
 				// Hidden until the download step hands control back, when the reentry branch above
 				// shows it.
 				ui.gameObject.SetActive(false);
+				LogStep("Download");
 				StartTutorialDownload(delegate
 				{
+					LogStep("Prologue");
 					ui.SetActivePrologue(true);
 					Main.Scenario.Init();
 					StartPrologue(delegate
 					{
+						LogStep("Scenario1");
 						ui.SetActivePrologue(false);
 						AudioPlayer.GetInstance().PlayBGM(BgmType.BgmQuest);
 						StartScenario(delegate
 						{
+							LogStep("Battle");
 							StartTutorialBattle(delegate
 							{
+								LogStep("BattleResultScenario");
 								TapjoyHelper.TrackEvent(TapjoyHelper.TrackEventType.TutorialBattleClear);
 								AudioPlayer.GetInstance().PlayBGM(BgmType.BgmQuest);
 								StartBattleResultScenario(delegate
 								{
+									LogStep("SignUp");
 									TutorialPlayerPrefs.FinishTutorial(TutorialPlayerPrefs.PLAYER_PREFS_KEY_BATTLE_RESULT_SCENARIO);
 									Main.ChangePage<SignUpPlayerNameCtrl>(null, true);
 									// Cleared only at the very end, so OnDeactive keeps the UI for
 									// the whole chain.
 									isTutorialRunning = false;
+									tutorialStep = null;
 								});
 							});
 						});
@@ -164,6 +183,7 @@
 		SetBG();
 		if (TutorialPlayerPrefs.isFinishTutorial(TutorialPlayerPrefs.PLAYER_PREFS_KEY_TUTORIAL_PROLOGE))
 		{
+			Debug.Log(LOG_PREFIX + "prologue skipped, already finished");
 			finishCallback();
 			return;
 		}
@@ -176,11 +196,13 @@
 		});
 		cameraAction.onCameraMotionEnd += delegate
 		{
+			Debug.Log(LOG_PREFIX + "prologue ended by camera motion");
 			TutorialPlayerPrefs.FinishTutorial(TutorialPlayerPrefs.PLAYER_PREFS_KEY_TUTORIAL_PROLOGE);
 			finishCallback();
 		};
 		ui.Setup(delegate
 		{
+			Debug.Log(LOG_PREFIX + "prologue ended by UI callback");
 			TutorialPlayerPrefs.FinishTutorial(TutorialPlayerPrefs.PLAYER_PREFS_KEY_TUTORIAL_PROLOGE);
 			cameraAction.CancelMotion();
 			finishCallback();
@@ -211,10 +233,30 @@
 		});
 	}
 
+	/// <summary>
+	/// Logs the step the chain enters, with the step it leaves and how long that one took.
+	/// Real time is used so that a changed time scale does not distort the durations.
+	/// </summary>
+	private void LogStep(string nextStep)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (tutorialStep == null)
+		{
+			Debug.Log(LOG_PREFIX + nextStep + " started");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + string.Format("{0} -> {1} after {2:F1}s", tutorialStep, nextStep, now - tutorialStepStartTime));
+		}
+		tutorialStep = nextStep;
+		tutorialStepStartTime = now;
+	}
+
 	private void StartBattleResultScenario(System.Action finishCallback)
 	{
 		if (TutorialPlayerPrefs.isFinishTutorial(TutorialPlayerPrefs.PLAYER_PREFS_KEY_BATTLE_RESULT_SCENARIO))
 		{
+			Debug.Log(LOG_PREFIX + "battle result scenario skipped, already finished");
 			finishCallback();
 			return;
 		}
